The people search test asks for one page that is larger than the result, with a single department in the filter. It also gives the other tenant only a department that the current tenant has too. So broken paging, a count that covers only the page, a filter with several departments, or another tenant's department in the department list would all go unnoticed. Cover these cases: consecutive pages with the count of all matches, a filter with more than one department, and a department list limited to the current tenant. Keep every existing check.

The present test uploads four users: Ann and Ada in Engineering and Bo in Sales for the tenant named tests, and Al in Engineering for the tenant named other. It then asks GetUsersAsync for Engineering with the arguments 10, 1 and displayName, and expects Ada and Ann with a TotalCount of 2. Finally it checks that the department list is Engineering and Sales. That is a fair smoke test of filter, tenant and sort order, but the data is too small and too uniform to show much about the rest of what the query promises.

Paging is the clearest gap. The arguments 10 and 1 must be the page size and a page number that starts at one. If they were swapped, or if the second were a number of users to skip, the test could not expect both Ada and Ann. With two matches and room for ten, the page and the whole result are the same thing. A query that ignored the page number would still return Ada and Ann, and a TotalCount that merely counted the users on the page would still be 2.

To tell these apart I need more matches than fit on a page. I take five Engineering users, Abe, Ada, Cy, Dot and Eve, with a page size of 2. The pages must then be Abe and Ada, then Cy and Dot, then Eve alone, and TotalCount must be 5 on every one. On the third page a count of the page gives 1, so the difference shows. Uploading them out of order keeps the sort honest, since upload order would put Eve first.

The users that do not match matter here too. Bo is in Sales and sorts between Ada and Cy. If the query cut pages before it filtered, the second page would be taken from Bo and Cy and would come back with Cy only, instead of Cy and Dot. I also keep Al of the other tenant in the data, because he would land on the second page if he were let through.

The filter object carries Values as an array, yet the only case puts one value in it. A user picking two departments most likely expects people from either, and I assume the query joins the values that way for the equals operator. That still has to be checked against the query itself. The new case filters on Engineering and Sales, holds Bo back in Legal, and gives the other tenant one user in each of the two chosen departments. The expected result is Ada and Ann with a count of 2, so the tenant condition has to hold for every value and not only for one of them.

The department list check has a quieter weakness. In the present data the other tenant's only user is in Engineering, which the current tenant has as well. A list built from all tenants would therefore be Engineering and Sales, exactly what the test expects. With Cy of the other tenant placed in Legal, such a list would be Engineering, Legal and Sales and the assertion would fail. The right answer stays Engineering and Sales, so the assertion itself needs no change, only better data.

I give that assertion its own test. It asks about GetDepartmentsAsync and not about the filtered users, and today it is never reached if an earlier assertion fails. The data in its new home contains the same four users as before plus Cy, so nothing it caught is lost. The existing user test keeps its data, its expected names and its count of 2.

For the pages I prefer a theory with one row per page over a single test that walks through all three, because a failure then names the page. The price is that the index is made again for every row, which seems acceptable for seven small documents. The filter object is needed in three tests, so a small helper that takes the department names builds it, and the remark about its shape moves there. I keep the projection on displayName and the BeginRequest call written out in each test, as the present one does; sharing them would save little and hide what each case does.

All of this rests on the search service the tests talk to honouring skip, count and combined conditions. It probably does, since the query presumably needs them already, but this is the first thing to look at if a new case fails. No page past the end is pinned down, because nothing here says what the query should return there. The opening comment speaks only of filtering, sorting and listing departments, so it has to mention pages, the count and the tenant's departments as well.

@@ -2,8 +2,8 @@
  * Checks the people search query against a users index rebuilt for the test through the search
  * REST API. MakeUsersIndex deletes and recreates the index with a key and four searchable string
  * fields, then uploads the given documents in one batch. The query must return only the current
- * tenant's users that pass a department filter, sorted by display name, and list the departments
- * found.
+ * tenant's users that pass a department filter, sorted by display name, hand them out page by page
+ * with the count of all matches, and list the departments of that tenant alone.
  */
 using System.Linq;
 using System.Net;
@@ -60,21 +60,67 @@
         static object User(string tenant, string name, string department) =>
             new { akkey = tenant + name, PartitionKey = tenant, displayName = name, mail = name.ToLower() + "@contoso.com", department };
 
+        /// <summary>
+        /// A filter on the given departments: a JSON object of property, values and operator, the
+        /// shape GetUsersAsync reads.
+        /// </summary>
+        static JObject DepartmentFilter(params string[] departments) =>
+            JObject.FromObject(new { Filters = new[] { new { Property = "department", Values = departments, Operator = "equals" } } });
+
         [Fact]
         public async Task PeopleSearchFindsTheTenantsUsersThatMatchTheFilters()
         {
             CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
             MakeUsersIndex(User("tests", "Ann", "Engineering"), User("tests", "Bo", "Sales"), User("tests", "Ada", "Engineering"), User("other", "Al", "Engineering"));
-            // The filter is a JSON object of property, values and operator, the shape
-            // GetUsersAsync reads.
-            var filters = JObject.FromObject(new { Filters = new[] { new { Property = "department", Values = new[] { "Engineering" }, Operator = "equals" } } });
 
-            var found = await new PeopleSearchQuery().GetUsersAsync(filters, 10, 1, "displayName");
+            var found = await new PeopleSearchQuery().GetUsersAsync(DepartmentFilter("Engineering"), 10, 1, "displayName");
 
             // The other tenant's Engineering user and the Sales user are left out, and the
             // remaining two come sorted by displayName.
             Assert.Equal(new[] { "Ada", "Ann" }, found.Users.Select(u => u.GetValueForProperty("displayName")));
             Assert.Equal(2, found.TotalCount);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Abe", "Ada" })]
+        [InlineData(2, new[] { "Cy", "Dot" })]
+        [InlineData(3, new[] { "Eve" })]
+        public async Task PeopleSearchPagesThroughAllTheMatches(int page, string[] names)
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            // Bo sorts between the first page and the second, so he would take a place on the
+            // second page if the pages were cut before the filter.
+            MakeUsersIndex(User("tests", "Eve", "Engineering"), User("tests", "Bo", "Sales"), User("tests", "Cy", "Engineering"), User("tests", "Abe", "Engineering"),
+                User("tests", "Dot", "Engineering"), User("tests", "Ada", "Engineering"), User("other", "Al", "Engineering"));
+
+            var found = await new PeopleSearchQuery().GetUsersAsync(DepartmentFilter("Engineering"), 2, page, "displayName");
+
+            Assert.Equal(names, found.Users.Select(u => u.GetValueForProperty("displayName")));
+            // The count is that of all matches, not of the users on the page.
+            Assert.Equal(5, found.TotalCount);
+        }
+
+        [Fact]
+        public async Task PeopleSearchFindsUsersOfAnyDepartmentInTheFilter()
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            // The other tenant has a user in each chosen department, so the tenant must hold for
+            // every value of the filter.
+            MakeUsersIndex(User("tests", "Ann", "Sales"), User("tests", "Bo", "Legal"), User("tests", "Ada", "Engineering"), User("other", "Al", "Sales"), User("other", "Abe", "Engineering"));
+
+            var found = await new PeopleSearchQuery().GetUsersAsync(DepartmentFilter("Engineering", "Sales"), 10, 1, "displayName");
+
+            Assert.Equal(new[] { "Ada", "Ann" }, found.Users.Select(u => u.GetValueForProperty("displayName")));
+            Assert.Equal(2, found.TotalCount);
+        }
+
+        [Fact]
+        public async Task PeopleSearchListsOnlyTheTenantsDepartments()
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            // Legal exists in the other tenant only.
+            MakeUsersIndex(User("tests", "Ann", "Engineering"), User("tests", "Bo", "Sales"), User("tests", "Ada", "Engineering"), User("other", "Al", "Engineering"), User("other", "Cy", "Legal"));
+
             Assert.Equal(new[] { "Engineering", "Sales" }, (await new PeopleSearchQuery().GetDepartmentsAsync()).OrderBy(d => d));
         }
     }
